In the report designer, the chart preview of the measurement protocol list moves to the next file's chart on every repaint and goes blank once all charts are used up. The designer should steadily show the first chart, while printing still gives each file its own chart in order.

The designer-object handler uses CurDrawPage both to pick a chart and to count draws: it reads Grafen[CurDrawPage++] on every call, whether or not a print job is running. That suits printing, where each draw is meant to take the next file's chart. In the designer a draw is just a repaint, triggered by moving, resizing or uncovering the object, so counting it makes no sense. Once CurDrawPage reaches Grafen.Length, the outer condition fails and no chart is drawn.

With one summary file and CurDrawPage at 0, the first designer repaint shows the chart and sets the counter to 1; the second compares 1 > 1 and draws no chart. With three files, successive repaints show charts 0, 1 and 2, then nothing. With the index taken from the print state, every designer repaint uses chart 0 and leaves the counter alone. A print run starting at 0 still draws 0, 1, 2 and then stops.

I could keep CurDrawPage as the index in the designer and merely skip the increment. That would still leave the preview blank if an earlier print run had already moved the counter past the last chart, so a fixed first chart is safer. Resetting the counter here is also unattractive: it appears to belong to the base class, and this handler has no clear sign of when a job begins. I read ll.Core.IsPrinting once, so that the choice of chart and the increment cannot disagree.

An empty chart array still draws nothing, because 0 > 0 is false. A layout holding several objects named "ZedGraph" will show the same first chart in each of them in the designer, which is acceptable for a sample view. The file's header comment says every call advances CurDrawPage, so it has to be reworded. A test should pin down that repeated draws outside printing leave CurDrawPage unchanged, and that draws while printing advance it by one per chart. The constructor is untouched, so both forms that create this class carry on as before.

@@ -5,7 +5,8 @@
  * file index, and "ZeilenDef" picks the row layout. It then builds one ZedGraph chart per summary
  * file from the print options' zoom settings, and only after that calls InitDruckBase. While
  * printing, ll_DefineFields passes the table rows to the report one at a time through the cursor
- * intPrintRowList. The designer-object handler draws one chart per call and advances CurDrawPage.
+ * intPrintRowList. The designer-object handler draws one chart per call; while printing it advances
+ * CurDrawPage, outside printing (designer preview) it always shows the first chart.
  */
 using System;
 using System.Collections.Generic;
@@ -505,14 +506,18 @@
          {
             if (IsChartExist)
             {
-               // CurDrawPage selects the chart and is increased only after a chart is drawn. Each
-               // draw call therefore takes the next chart, and calls beyond the chart count draw
-               // nothing.
-               if (Grafen.Length > CurDrawPage)
-               {
-                  if (Grafen[CurDrawPage] != null)
+               // While printing, CurDrawPage selects the chart and is increased only when a chart
+               // is drawn. Each draw call therefore takes the next chart, and calls beyond the
+               // chart count draw nothing. The designer repaints the object any number of times,
+               // so it always shows the first chart and leaves CurDrawPage alone.
+               bool isPrinting = ll.Core.IsPrinting;
+               var chartIndex = isPrinting ? CurDrawPage : 0;
+               if (Grafen.Length > chartIndex)
+               {
+                  if (Grafen[chartIndex] != null)
                   {
-                     MasterPane masterPane = Grafen[CurDrawPage++].zGraph.MasterPane;
+                     MasterPane masterPane = Grafen[chartIndex].zGraph.MasterPane;
+                     if (isPrinting) CurDrawPage++;
                      // The first pane is fitted to the object's area on the page before the master
                      // pane is drawn onto the report's graphics.
                      masterPane.PaneList[0].Rect = e.ClipRectangle;
